The update settings tab accepts any text as the check frequency. An empty box or a value like "6h" passes validation and then makes saving fail with an exception, and a negative number is stored as it stands. While update checks are on, the tab should refuse a frequency that is not a whole number of zero or more, and tell the admin what to enter. While checks are off, an unusable frequency should not block saving the other settings: the stored frequency should stay and be shown again in the box.

`ValidatePage` returns true whatever the controls hold, so the tab never objects to anything. `SavePage` then calls `System.Int32.Parse` on `TXB_Frequency.Text` with nothing around it. The first sign of a typing mistake is therefore an exception in the middle of saving, after `info.enablechecks` has already been assigned. The admin gets no explanation, and the settings object is left partly updated.

With checks on and "6h" in the box, `ValidatePage` returns true today and `SavePage` throws a `FormatException`. With "-5", both methods succeed and `info.dlfrequency` becomes -5, which makes no sense as a frequency. With my change, `ValidatePage` returns false for both inputs and registers an alert asking for a whole number, zero or more. An input of "6" still validates and still stores 6.

The right place to refuse bad input is `ValidatePage`, because its boolean result exists for exactly that answer. Catching the exception inside `SavePage` would be the obvious alternative, but that method returns the settings object and has no way to say that it rejected something. Falling back to a default number would be worse, because the admin would believe that the typed value had been saved. The tab host probably skips `SavePage` when `ValidatePage` returns false, and that should be checked, since until now it has only ever received true from this tab.

`IsNumeric` already does most of the test. It runs `Int32.Parse` and turns any exception into false, so empty text, letters and a number too large for an `Int32` all count as not numeric. I put the sign check on top of it in a small `HasValidFrequency` method, which both `ValidatePage` and `SavePage` can ask. Using the same parser for the test and for the assignment means that they cannot disagree about a value such as " 6 ", which `Int32.Parse` accepts. I leave zero allowed, because it is stored today and nothing here says that it is wrong.

The frequency only matters when `CHK_CheckForUpdates` is ticked, so insisting on it while checks are off would be a nuisance. An admin who clears the box and switches checks off should still be able to save. In that case `ValidatePage` returns true and `SavePage` leaves `info.dlfrequency` alone. It also writes the stored number back into the box, so that the control and the object agree. For example, with checks off, an empty box and a stored frequency of 12, the present code throws. The new code keeps 12 and shows "12". A valid number typed while checks are off is still saved, as it is now.

One consequence is that a negative number typed with checks off is no longer stored, because the previous frequency stays instead. I also keep the parse unguarded when checks are on. If a caller saves without validating first, "6h" should still fail loudly rather than leave the old value in place unnoticed. The comment above the parse says that `ValidatePage` accepts every value, which stops being true, so it has to be reworded.

For the message I follow what the download button's handler does, which is to register a startup script that calls `alert`. That handler builds the same script string in two catch blocks, and a third copy for the frequency would be one too many. A `ShowAlert` method takes the key and the message, and the handler passes its existing key and text, so the script it produces is unchanged. The message goes into a single-quoted script string without escaping, so only fixed texts without quotes belong there. The typed value is not repeated in the alert.

Tests should pin down both states of the checkbox. With checks on, "", "6h", "-5" and "99999999999" must fail validation, while "0" and "6" must pass and be stored. With checks off, every one of those must pass validation. The four unusable values must then leave `dlfrequency` as it was and put that number back in the box, while `enablechecks` and `nodownload` are still saved.

@@ -64,9 +64,18 @@
 			VirusScanInfo info = (VirusScanInfo) obj;
 
 			info.enablechecks = CHK_CheckForUpdates.Checked;
-			// Parse throws on empty or non-numeric text such as "6h", and ValidatePage accepts
-			// every value.
-			info.dlfrequency = System.Int32.Parse( TXB_Frequency.Text );
+			if (CHK_CheckForUpdates.Checked || HasValidFrequency())
+			{
+				// With checks on, Parse still throws on text such as "6h" if the caller saves
+				// without asking ValidatePage first.
+				info.dlfrequency = System.Int32.Parse( TXB_Frequency.Text );
+			}
+			else
+			{
+				// Checks are off, so an unusable frequency does no harm: keep the stored one and
+				// show it again.
+				TXB_Frequency.Text = info.dlfrequency.ToString();
+			}
             info.nodownload = Int32.Parse(DDL_DLOption.SelectedValue);
 			return info;
 
@@ -74,6 +83,12 @@
 
 		public override bool ValidatePage()
 		{
+			// The frequency only matters while update checks are on.
+			if (CHK_CheckForUpdates.Checked && !HasValidFrequency())
+			{
+				ShowAlert("FrequencyError", "Enter the update frequency as a whole number, zero or more.");
+				return false;
+			}
 			return true;
 		}
 
@@ -88,6 +103,18 @@
             {
                 return false;
             }
+        }
+
+        private bool HasValidFrequency()
+        {
+            return IsNumeric(TXB_Frequency.Text) && Int32.Parse(TXB_Frequency.Text) >= 0;
+        }
+
+        // The message goes into a quoted script string as it is, so pass only fixed texts
+        // without quotes or backslashes.
+        private void ShowAlert(string key, string message)
+        {
+            Page.RegisterStartupScript(key, "<script>alert('" + message + "');</script>");
         }
 
 
@@ -127,11 +154,11 @@
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
-                Page.RegisterStartupScript("DownloadNowError", "<script>alert('The update server could not be reached.');</script>");
+                ShowAlert("DownloadNowError", "The update server could not be reached.");
             }
             catch (System.Net.Sockets.SocketException)
             {
-                Page.RegisterStartupScript("DownloadNowError", "<script>alert('The update server could not be reached.');</script>");
+                ShowAlert("DownloadNowError", "The update server could not be reached.");
             }
         }
 
